While a leader change is running, the management panel shows its countdown in plain white from start to finish. When the time runs out the app exits, so a leader in the middle of something gets no visual hint that this is close. Make the countdown stand out as the end approaches: yellow within the last hour, red within the last ten minutes, white before that. Designers should be able to adjust both limits and both colours in the inspector, and switch either stage off by setting its limit to zero. The label's wording and the exit stay the same.

The countdown label has one appearance while a leader change is active. Setup makes the object active, enables its renderer, assigns Color.white and then hands the remaining seconds to SetLeaderChangeTM. That method builds the text from leader_change_name and the formatted time and calls SetText, without touching the colour. So a change that ends in two days and one that ends in forty seconds look alike apart from the digits.

That matters because the end of the countdown is not a quiet event. SetLeaderChangeTM calls m_AppScript.Exit() once the time has run out, so the panel goes away under whoever is using it. The text does carry the remaining time, but it sits in parentheses after a name and is easy to overlook. A colour change is a cheap signal in a place the player already sees, and it needs no new window and no new string.

I want two stages: a caution colour for the last hour and a warning colour for the last ten minutes. One stage would do the basic job, but a single limit is either so early that it stops meaning urgent or so late that it leaves no time to finish anything. The limits and colours become public fields beside m_TextLeaderChangeTime, in the same style as the panel's other inspector references. The defaults are 3600 seconds with yellow and 600 seconds with red, and existing prefabs should pick them up from the field initialisers, since they hold no saved value for these names.

The natural place to apply the colour is SetLeaderChangeTM, immediately before the text is rebuilt. Choosing it once in Setup would be simpler, but then a panel opened seventy minutes before the end would stay white all the way down. The method's own comment says the label is rebuilt only when the seconds value changes. Since the colour depends on nothing but that value and the inspector fields, setting it at the same moment is often enough and adds no per-frame work. Putting it before SetText also keeps the order Setup already relies on, with the colour assigned first and the text drawn afterwards.

The choice itself goes into a small helper that takes the remaining seconds and returns a colour. It tests the warning limit first and the caution limit second, and falls back to white. The order is important: 300 seconds lies under both limits, and testing caution first would return yellow and never reach red. Both comparisons are inclusive, so the stage begins exactly on the configured second.

Some values make this concrete. With 5400 seconds left, the label is white today and remains white. With 3600 left it is white today and becomes yellow, while 3601 is still white. With 600 left it is white today and becomes red, while 601 is yellow. With 45 left it is red. In each of these cases the text is built by the same expression as before, so only the colour differs.

Switching a stage off needs no separate flag. The colour is chosen after the exit path has returned, so the remaining value at that point is always positive, and a positive number is never less than or equal to a limit of zero or below. If the warning limit is zero and caution stays at 3600, the label goes yellow for the last hour and remains so. If a designer sets the warning limit above the caution limit, red simply wins and yellow never appears, which I find a reasonable reading of that setup and not worth an extra check.

I keep the white assignment in Setup. It gives the label a defined starting colour after the hidden state, which clears it, and also on the path where SetLeaderChangeTM leaves without drawing. The call that follows in Setup then replaces it within the same frame when a limit has been passed, so there should be no white flash. The comment there says the countdown is visible in white, which would no longer be the whole truth, so it has to be reworded, and the summary at the top of the class should mention the colours too.

For the rest of the program nothing changes in how the panel is used. The root panel calls m_Leader.Setup( m_SimData ), and that signature stays as it is. One thing still to be checked in the scene is that SimpleSpriteSystemFont picks up m_Color when SetText runs; the present order in Setup suggests that it probably does.

A test should pin the boundaries: 3601, 3600, 601, 600 and 1 second with the default fields, expecting white, yellow, yellow, red and red. It should also cover a zero limit for each stage separately, and a countdown that crosses from 3601 to 3600 while the panel stays open, since that last case is the one a colour chosen only in Setup would get wrong.

@@ -2,7 +2,9 @@
  * Leader management panel. Setup shows the recruit state, enables or disables four buttons
  * according to member count, the leader flag and the leader-change state, and shows a
  * leader-change countdown when one is running. Update refreshes that countdown every frame, and
- * the app exits when it reaches zero. Button taps start coroutines: a member-select flow (fetch a
+ * the app exits when it reaches zero. The countdown takes a caution colour and then a warning
+ * colour as the end comes near; the limits and colours are set in the inspector.
+ * Button taps start coroutines: a member-select flow (fetch a
  * menu, pick a member in a window, execute, reload), a recruit-state dialog, an estrangement
  * confirmation, and a sub-leader dismissal. CoRestart refetches the data and runs Setup again.
  */
@@ -24,6 +26,25 @@
 	/// </summary>
 	public SimpleSpriteSystemFont m_TextLeaderChangeTime;	// 池の水を入れ替えるまでの時間
 
+	/// <summary>
+	/// The countdown takes the caution colour when this many seconds or fewer remain. Zero or less
+	/// turns the caution stage off.
+	/// </summary>
+	public int		m_LeaderChangeCautionSeconds = 3600;	// 注意色にする残り秒数
+	/// <summary>
+	/// Colour of the countdown during the caution stage.
+	/// </summary>
+	public Color	m_LeaderChangeCautionColor = Color.yellow;
+	/// <summary>
+	/// The countdown takes the warning colour when this many seconds or fewer remain. It wins over
+	/// the caution stage. Zero or less turns the warning stage off.
+	/// </summary>
+	public int		m_LeaderChangeWarningSeconds = 600;		// 警告色にする残り秒数
+	/// <summary>
+	/// Colour of the countdown during the warning stage.
+	/// </summary>
+	public Color	m_LeaderChangeWarningColor = Color.red;
+
 	public UIButton	m_BtnLeader;
 	public UIButton	m_BtnSubLeader;
 	public UIButton	m_BtnBanish;
@@ -67,6 +88,21 @@
 		// Both labels are taken from recruit_flg: the state name and a short comment.
 		m_TextRecruitState.Text = Alliance.GetRecruitmentStateName(recruit_flg);
 		m_TextComment.Text = Alliance.GetRecruitmentStateCommentShort(recruit_flg);
+	}
+
+	// 残り時間に応じたラベルの色を返す
+	Color GetLeaderChangeColor( long remaining )
+	{
+		// The warning limit is tested first, because a value below it is normally below the
+		// caution limit as well. For example, with the default limits 300 gives the warning
+		// colour, 1800 the caution colour and 7200 white.
+		if( remaining <= m_LeaderChangeWarningSeconds ){
+			return m_LeaderChangeWarningColor;
+		}
+		if( remaining <= m_LeaderChangeCautionSeconds ){
+			return m_LeaderChangeCautionColor;
+		}
+		return Color.white;
 	}
 
 	// 更新のされ方をみて、残り時間（第一引数）を更新する
@@ -83,6 +119,9 @@
 			m_AppScript.Exit();
 			return ;
 		}
+		// remaining is positive here, so a limit of zero or less never matches. The colour is set
+		// before SetText so that the rebuilt label uses it.
+		m_TextLeaderChangeTime.m_Color = GetLeaderChangeColor( remaining );
 		// The label reads as the name followed by the formatted remaining time in parentheses.
 		m_TextLeaderChangeTime.m_Text = m_SimData.leader_change_name + "(" + ServerWebAccessMain.GetStringFromSecond( remaining ) + ")";
 		m_TextLeaderChangeTime.SetText();
@@ -148,11 +187,13 @@
 		}
 		if( data.is_leader_change != 0 ){	// 池の水を入れ替え中なら盟主委譲は出来ない
 			// A running leader change overrides the leader button even when the rules above
-			// enabled it. It also makes the countdown visible in white. Otherwise the countdown is
-			// hidden and its colour cleared.
+			// enabled it. It also makes the countdown visible. Otherwise the countdown is hidden
+			// and its colour cleared.
 			SetButtonState( m_BtnLeader, false );
 			m_TextLeaderChangeTime.gameObject.SetActive(true);
 			m_TextLeaderChangeTime.renderer.enabled = true;
+			// White is only the starting colour. SetLeaderChangeTM picks the one that fits the
+			// remaining time when it draws the label.
 			m_TextLeaderChangeTime.m_Color = Color.white;
 			SetLeaderChangeTM( ServerWebAccessMain.GetSecondsRemaining( m_SimData.leader_change_tm ) );
 		}else{
